The cave check, the ore check and the helper that cuts New Earth's sky away all work with bare cell values: 0, 1 and 300. A reader has to recall from comments which number is empty, soil or cave, and the cave check spells out the same values in two separate passes over each column. Make these places say which kind of cell they mean, and have the cave check sort each cell once as tunnel, cavern or ground. Every bound and condition must stay as strict as it is now.

The terrain grid is an array of ints, and three pieces of this test class rely on what particular ints mean. Terrain writes 0 wherever the surface mask is false, AssertCaves reads 0 as a tunnel and 300 as a cavern, and the ore test refuses ore on 0, 1 or 300. The comments beside those lines explain the numbers, but the code does not. Someone who meets new[] { 0, 1, 300 } has to match each number to the words in the comment above it, in order, and trust that the comment still holds.

AssertCaves has a second awkwardness that grows out of the first. It walks each column from heightMap[x] to the bottom row twice. The first walk counts ground as whatever is neither 0 nor 300, and the second tests for 0 and for 300 separately. So one three-way split is written as a pair of exclusions in one loop and two equality tests in another. If the cave value ever changes, both loops have to change together, and missing the exclusion would quietly count cave cells as ground and weaken the one-third check.

I want three private constants next to MAP_ROWS: EMPTY_CELL, SOIL_CELL and CAVE_CELL, holding 0, 1 and 300. They have to be const rather than static readonly, because I also want to use them as case labels. TileType probably has members for some of these values, and borrowing them would be tempting, but I would have to check that each one exists and carries the same number. Plain literals behind a name also keep the tests pinned to the values the grid must hold, instead of following the enum if somebody renumbers it.

With the names in place, the split in AssertCaves reads best as a single switch over the cell: empty adds a tunnel, cave adds a cavern and checks its row, anything else adds ground. That makes it evident that each cell lands in exactly one group. I considered keeping both loops and only swapping the numbers for names, but that leaves the exclusion in the first loop as a hand-kept mirror of the second. A LINQ count per group would scan the column three times and still need the row for the cavern line, so it gains nothing.

Take a column whose ground level is 200 in a grid of 1024 rows, with 100 empty cells, 200 cave cells and 524 others below that level. Today the first loop gives ground = 524, which passes against 824 / 3 = 274, and the second adds 100 to tunnels and 200 to caverns. The switch gives 524, 100 and 200 from one walk, and the same comparison with 274 follows. A cell holding 1 falls to the default case and counts as ground, just as it does now, because the present condition excludes only 0 and 300.

One difference can be seen, and only in a run that already fails. Suppose a column has just 250 ground cells and also a cave cell above CAVERN_START_HEIGHT. Now the ground assertion fires first with its "column" message; afterwards the cavern assertion fires first, since it sits inside the walk and the ground total is known only at the end. The test fails either way. A column with just one of the two faults still fails on the same assertion as before, and the totals checked after the loop are unchanged for a passing grid.

In the ore test, a terrain value of 0 and an ore value of 0 are different things. The first is an empty cell, the second means no ore is stored there, in a byte grid of its own. I leave ore[y, x] == 0 alone, because giving it the terrain name would suggest a link that does not exist. Only the list of forbidden terrain values takes the names, and it keeps the same three members.

No new test is needed, since these lines are themselves the checks. What matters is that they pin the same facts: more than a third of each column below ground level is ground, caverns start no higher than the cavern line, and ore never lies in an empty, soil or cave cell. The summary on AssertCaves also mentions 300, and I drop the number there so that the constant is what carries it.

@@ -27,6 +27,17 @@
         /// </summary>
         private const int MAP_ROWS = 16 * CHUNK_TILES;
 
+        // The terrain grid's cell values that are not rock.
+        /// <summary>
+        /// Sky above the ground level, a tunnel below it.
+        /// </summary>
+        private const int EMPTY_CELL = 0;
+        private const int SOIL_CELL = 1;
+        /// <summary>
+        /// The inside of a cavern.
+        /// </summary>
+        private const int CAVE_CELL = 300;
+
         // CreateNewMap's width in chunks for each MapSize (passed as ints: the enum is internal).
         public static IEnumerable<object[]> MapSizes()
         {
@@ -57,7 +68,7 @@
                 // mask's [y, x] indexing.
                 for (int y = 0; y < mapData.GetLength(0); y++)
                     for (int x = 0; x < mapData.GetLength(1); x++)
-                        if (!mask[y, x]) mapData[y, x] = 0;
+                        if (!mask[y, x]) mapData[y, x] = EMPTY_CELL;
             }
             return mapData;
         }
@@ -216,35 +227,39 @@
         }
 
         /// <summary>
-        /// Tunnels (empty cells) under the ground, and caverns (cave cells, 300) only below the
-        /// cavern line.
+        /// Tunnels (empty cells) under the ground, and caverns (cave cells) only below the cavern
+        /// line.
         /// </summary>
         private static void AssertCaves(int[,] terrain, int[] heightMap)
         {
             int tunnels = 0, caverns = 0;
             for (int x = 0; x < terrain.GetLength(1); x++)
             {
+                int ground = 0;
+                // Counting starts at the ground level and goes down to the bottom row. Every cell
+                // is a tunnel, a cavern or ground.
+                for (int y = heightMap[x]; y < terrain.GetLength(0); y++)
+                {
+                    switch (terrain[y, x])
+                    {
+                        case EMPTY_CELL:
+                            tunnels++;
+                            break;
+                        case CAVE_CELL:
+                            caverns++;
+                            // y grows downward, so caverns may appear only at or below the cavern
+                            // start row.
+                            Assert.True(y >= TerrainGenerator.CAVERN_START_HEIGHT);
+                            break;
+                        default:
+                            ground++;
+                            break;
+                    }
+                }
                 // At least a third of every column below its ground level is ground.
-                int ground = 0;
-                // Counting starts at the ground level and goes down to the bottom row. Empty cells
-                // and cave cells do not count as ground.
-                for (int y = heightMap[x]; y < terrain.GetLength(0); y++)
-                    if (terrain[y, x] != 0 && terrain[y, x] != 300) ground++;
                 // For example, a ground level of 200 in 1024 rows leaves 824 rows, and 824 / 3 =
                 // 274, so at least 275 of them must be ground.
                 Assert.True(ground > (terrain.GetLength(0) - heightMap[x]) / 3, "column " + x);
-
-                for (int y = heightMap[x]; y < terrain.GetLength(0); y++)
-                {
-                    if (terrain[y, x] == 0) tunnels++;
-                    if (terrain[y, x] == 300)
-                    {
-                        caverns++;
-                        // y grows downward, so caverns may appear only at or below the cavern
-                        // start row.
-                        Assert.True(y >= TerrainGenerator.CAVERN_START_HEIGHT);
-                    }
-                }
             }
             int cells = terrain.Length;
             // The bounds are fractions of the whole grid, sky included. On a 1024 × 1024 map,
@@ -268,7 +283,7 @@
                     if (ore[y, x] == 0) continue;
                     found.Add(ore[y, x]);
                     // Ore may not sit in an empty cell, on soil or in a cave cell.
-                    Assert.DoesNotContain(terrain[y, x], new[] { 0, 1, 300 });
+                    Assert.DoesNotContain(terrain[y, x], new[] { EMPTY_CELL, SOIL_CELL, CAVE_CELL });
                 }
 
             // GetValue gives the byte form that the ore grid stores.
